SaveSlotHandler spells out the link between a slot id and its file name in several slightly different ways. Saving, backing up and deleting each repeat their own test for a slot with no recorded name, the name map is searched twice for a single read or write, and the search for a free name formats candidates separately from the default name. A change to any of these rules has to be repeated by hand and is easy to miss. Each rule should be stated once, with every result, null return and chosen file name staying exactly as today.

The knowledge that ties a slot id to a file name is spread over more code than it needs. SaveSaveSlot and SaveSaveSlotBackup open with the same two guards, DeleteSaveSlotData carries the second of them again, and the two small helpers around loadedSaveSlotFileNames each ask the dictionary whether a key exists before asking it again for the real work. None of this is wrong today. The cost is that one convention has to be kept consistent in several bodies.

The convention is that an id without a file name comes back from GetSaveSlotFileName as string.Empty. Three callers then compare with string.Empty and return null. That makes the empty string a signal every caller must remember to test, and nothing in the signature says so. I want the question "does this slot have a name" answered in one place, with the name handed over in the same step.

So I add a private TryGetSaveSlotFileName that calls GetSaveSlotFileName, passes the name out and returns whether it is non-empty. The Try shape is familiar from the dictionary itself and reads well in a guard. I build it on GetSaveSlotFileName instead of directly on the dictionary because a recorded name could itself be empty, and the present guards treat that case like a missing one. Reporting only whether the key exists would send an empty name on to the storage.

I considered removing GetSaveSlotFileName altogether and moving everyone to the new form. The backup deletion argues against that: it takes the returned value without testing it, so for an unknown id it works from an empty string. Changing that would change what reaches the storage, which is not the purpose here. I keep the method, and I write its empty-string result into a comment so the remaining direct use does not look like an oversight.

The negative id check needs some care. Both save methods refuse an id of -1 or lower before any lookup, while DeleteSaveSlotData has no such check. If I moved the check into the shared helper, deleting a slot that somehow had a name recorded under a negative id would start returning null instead of reaching the storage. I therefore leave the comparison in the two save methods, joined to the lookup with a short-circuiting or, so a negative id still returns before the map is touched.

For a concrete case, take SaveSaveSlot with id 3 and no entry in the map. At present the sign check passes, GetSaveSlotFileName gives string.Empty, the comparison is true and the method returns null. With the combined guard, the left side is false, the helper reports false, its negation is true, and the method returns null as well. With id -1 the left side alone settles it, again with null. When the map does hold a name for 3, both forms go on to SaveSaveSlotData with that name. The manager passes the current slot's own id into both save methods, so the last path is probably the ordinary one.

GetSaveSlotFileName itself becomes a single TryGetValue with string.Empty as the fallback. AddSaveSlotFileName becomes a plain indexer assignment, because the dictionary indexer already inserts a missing key and overwrites an existing one. The branch there, with its early return and separate Add, reproduces by hand what the type does anyway. Recording a name for id 2 twice leaves the second name in both versions, and neither throws.

The search for a free name has the same kind of repetition in another form. It starts from GenerateDefaultSaveSlotFileName, then inside the loop formats SAVE_SLOT_FILE_FORMAT directly, so two expressions have to agree on what a default name is. It also tests the directory list once before the loop and once inside, with a break nested three levels deep. If the loop condition carries the taken-name test, one test covers both moments, and the body only has to produce the next candidate through the existing method.

The boundaries of that search are where a rewrite could slip, so I work through them. For id 2 with the default names for 2 and 3 both taken, the present code tries 3, finds it taken, tries 4 and stops there. The new loop steps to 3 and then to 4, and leaves when the name for 4 is not in the list. If the default name for 2 is free, the old code never enters its outer branch and the new loop never runs its body, so the default comes back in both.

At the upper end MAX_SAVE_SLOTS is 100. With id 98 and the names for 98 and 99 taken, the old loop tries 99, finds nothing free and ends with that name still in slotName. The new loop also sets the name for 99, after which the counter reaches 100 and the bound stops it. With id 99 the counter begins at 100, so neither version tries another name and the default is returned even when taken. That last result is questionable, but changing it would be a decision about behaviour, and I leave it alone.

Callers should notice nothing. The manager still saves, backs up, deletes and adds slots through the same public methods, with the same signatures and the same null results. The new helper is private, and no file name is formed differently, so files already in storage are still found under the names they have.

Tests should pin the results the guards and the loop decide. For saving and backing up, that means null for -1, null for an id without a name, and otherwise a storage call with the recorded name or, for a backup, the backup name derived from it. For deletion, an unknown id should still give null for the main file. For naming, the useful cases are a free default, a run of two taken names, and the ids 98 and 99 with their names taken, since those fix the bound and the last-tried fallback.

@@ -172,29 +172,17 @@
         /// </summary>
         public ATransaction SaveSaveSlot(int saveSlotId)
         {
-            if( saveSlotId <= -1)
+            if (saveSlotId <= -1 || !TryGetSaveSlotFileName(saveSlotId, out string saveSlotFileName))
             {
                 return null;
             }
 
-            string saveSlotFileName = GetSaveSlotFileName(saveSlotId);
-            if (saveSlotFileName.Equals(string.Empty))
-            {
-                return null;
-            }
-
             return SaveSaveSlotData(saveSlotFileName);
         }
 
         public ATransaction SaveSaveSlotBackup(int slotId)
         {
-            if (slotId <= -1)
-            {
-                return null;
-            }
-
-            string saveSlotFileName = GetSaveSlotFileName(slotId);
-            if (saveSlotFileName.Equals(string.Empty))
+            if (slotId <= -1 || !TryGetSaveSlotFileName(slotId, out string saveSlotFileName))
             {
                 return null;
             }
@@ -331,13 +319,24 @@
             AddNewSaveSlotData(newSaveSlotData, saveSlotFileName);
         }        
 
+        /// <summary>
+        /// Returns an empty string for an id without a recorded file name.
+        /// DeleteSaveSlotDataBackup uses that value untested; callers that have to stop in that
+        /// case use TryGetSaveSlotFileName.
+        /// </summary>
         private string GetSaveSlotFileName(int saveSlotId)
         {
-            if (loadedSaveSlotFileNames.ContainsKey(saveSlotId))
-            {
-                return loadedSaveSlotFileNames[saveSlotId];
-            }
-            return string.Empty;
+            return loadedSaveSlotFileNames.TryGetValue(saveSlotId, out string saveSlotFileName) ? saveSlotFileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the id has no recorded file name or the recorded name is empty. The
+        /// sign of the id is not checked here; the save methods reject negative ids themselves.
+        /// </summary>
+        private bool TryGetSaveSlotFileName(int saveSlotId, out string saveSlotFileName)
+        {
+            saveSlotFileName = GetSaveSlotFileName(saveSlotId);
+            return !saveSlotFileName.Equals(string.Empty);
         }
 
         /// <summary>
@@ -355,16 +354,12 @@
 			// if the generated file name has been used already starting from the save slot id, 
 			// meaning that some save slot might have been deleted or file naming has been changed externally,
 		    // iterate through a certain amount of more names until a file name which is not yet in use is found.
-            if (directorySaveSlotFileNames.Contains(slotName))
-            {
-                for (int nextAvailableSlot = saveSlotId + 1; nextAvailableSlot < MAX_SAVE_SLOTS; ++nextAvailableSlot)
-                {
-                    slotName = string.Format(SAVE_SLOT_FILE_FORMAT, nextAvailableSlot);
-                    if (!directorySaveSlotFileNames.Contains(slotName))
-                    {
-                        break;
-                    }
-                }
+            // The bound is tested before the name, so when every candidate is taken the last one tried is kept.
+            for (int nextAvailableSlot = saveSlotId + 1;
+                nextAvailableSlot < MAX_SAVE_SLOTS && directorySaveSlotFileNames.Contains(slotName);
+                ++nextAvailableSlot)
+            {
+                slotName = GenerateDefaultSaveSlotFileName(nextAvailableSlot);
             }
 
             return slotName;
@@ -385,13 +380,7 @@
         /// </summary>
         private void AddSaveSlotFileName(int saveSlotId, string saveSlotFileName)
         {
-            if (loadedSaveSlotFileNames.ContainsKey(saveSlotId))
-			{
-                loadedSaveSlotFileNames[saveSlotId] = saveSlotFileName;
-                return;
-            }
-
-            loadedSaveSlotFileNames.Add(saveSlotId, saveSlotFileName);
+            loadedSaveSlotFileNames[saveSlotId] = saveSlotFileName;
         }
 
 		private ATransaction SaveSaveSlotData(string saveSlotFileName)
@@ -447,10 +436,9 @@
 
 		private DeleteTransaction DeleteSaveSlotData(int slotId)
 		{
-			var saveSlotFileName = GetSaveSlotFileName(slotId);
 			// A slot without a recorded file name yields null, which DeleteSaveSlot checks before
 			// updating the directory list.
-			if (saveSlotFileName.Equals(string.Empty))
+			if (!TryGetSaveSlotFileName(slotId, out string saveSlotFileName))
 			{
 				return null;
 			}
